When no station is selected, the Custom Fields pane keeps showing the previous station's values in an editable grid, so a user can change data for a station they believe they have left. When loading a station's fields fails, the grid can be left half filled once the error dialog closes, again looking usable. The pane should offer editable fields only when they belong to the current station and loaded fully. Otherwise it should say that no station is selected, or that the fields could not be shown, and after a failure let the user try again from the pane.

The job of this pane is to show the custom fields of the current station, and the header comment says PopulateData runs on the Shown event and on each station change. That makes PopulateData the one place where the pane and the data manager are brought into step. Two of its outcomes leave them out of step today: the case where there is no current station, and the case where something throws while the grid is being rebuilt.

The first case is explicit. PopulateData tests DataManager.CurrentStation against null and returns at once, and the comment above the test admits that the grid keeps whatever it last showed. The rows are not a harmless picture. The model's InstanceProperties were pointed at the earlier station's CustomFields collection, and nothing repoints them on this path, so anything typed into those rows probably still lands in that station's data.

The second case sits in the catch block. The exception goes to CommonUtils.DisplayException with the form as owner, and the comment there says the grid may be left partly rebuilt. Once the dialog is dismissed, the user faces either an empty grid or some of the rows, with nothing in the pane to explain which it is. From here the only ways to get another attempt are the triggers in the header comment, which in practice means moving to another station and back.

Take station A followed by no selection. Under the present lines, A's rows are on screen, CurrentStation becomes null, the method returns, and A's rows are still there and still editable. Under the new lines hasStation is false, the grid is cleared, InstanceData becomes null, and ShowMessage puts "No station is selected." where the grid was. Choosing A again clears the already empty grid, calls ShowGrid and continues into the ordinary rebuild.

Now take a station B whose CustomData is null. Today the grid is cleared, reading CustomFields through the null CustomData throws a NullReferenceException, the dialog appears, and a blank grid remains. With the change the same exception reaches the same dialog, but before it opens the pane has already switched to "The custom fields could not be shown." with a "Try again" link beneath. If the exception comes later, after some rows exist, the result is identical because the whole grid is hidden.

The smallest fix would be to call Clear before the early return. It would stop the stale edits, but an empty property grid says nothing: no station, a station without fields and a failed load would all look alike. Disabling the grid would be worse, since it would go on displaying A's values as though they were current. A message in the pane's own area separates the situations, so I prefer to swap the two surfaces and never mix them.

I keep one grid instance and toggle Visible on it, and do not dispose and recreate it. The dock parent attaches its handler to PropertyGrid.PropertyChanged on this form, and a replacement grid would silently lose that subscription. Hiding leaves the instance, its style and its handlers in place. The form's Name and caption are not touched either, which matters because a test compares the pane names and the parent matches a persisted type name.

The station test is read into hasStation before the try block, so an exception from reading CurrentStation still propagates as it does now. Clear moves ahead of the decision and serves both paths. It stays inside the try, because the path without a station never called into the grid before and should not gain an unhandled failure. If Clear does throw there, the user gets the dialog and the failure message, the same treatment as any other load.

Order matters on the success path. I clear first and show second, so that a half-built grid hidden by an earlier failure does not flash its old rows when it comes back. I also show the grid before it is filled, not after. The column fitting that belongs to the rebuild probably depends on the control's real width, and today it always works on a visible grid, so filling a hidden one would be a needless risk.

In the catch block the message goes up before DisplayException is called. The dialog is presumably modal, and if the swap waited for it, the partly filled grid would sit behind it and stay if the dialog call itself failed. I do not call Clear again in the catch, because Clear may be the very call that threw. Hiding is enough, and the next PopulateData begins with a Clear anyway. InstanceData is set to null on both message paths so the form does not hold on to a station it no longer shows.

The retry link simply calls PopulateData. That means it uses whatever station is current at the moment of the click, which is the right meaning, and a second failure goes through the same dialog and the same message. It is offered only after a failure. With no station selected there is nothing to retry, and the next station change refreshes the pane by itself, so ShowMessage takes a flag and hides the link in that case.

For layout, the message panel is docked Fill like the grid and is added to the form's Controls between the grid and _DockPanel. Windows Forms puts earlier additions in front, so the panel has to come before _DockPanel or it would be covered when the grid is hidden. Inside the panel both labels dock to the top, and the link is added first so that the message ends up above it. The panel starts with Visible set to false, so nothing appears before the first PopulateData decides.

Two smaller behaviours deserve attention. If the grid has focus when it is hidden, Windows Forms moves focus elsewhere, and I do not try to return it when a station comes back. Also, if the user is in the middle of an edit when the selection goes away, Clear may end that edit and raise PropertyChanged while CurrentStation is already null. Switching between stations already calls Clear in the same way, but it still has to be checked that the parent's handler copes with having no station.

A test should pin four things. After a populated station is followed by none, the grid is hidden and the message names the missing selection without a link. After a later station is chosen, the grid is visible again and the panel is not. After a load that throws, the grid is hidden and the link is visible. After the cause is removed and the link is used, the grid returns. It is also worth asserting that PropertyGrid returns the same object throughout, since the dock parent's subscription rests on that.

@@ -3,8 +3,9 @@
  * whenever the station changes. The constructor hooks the data manager's CurrentStationChanged
  * event and builds a model from the add-on type once. PopulateData runs on the Shown event and on
  * each station change. It clears the grid, points the model's InstanceProperties at the current
- * station's custom field values and rebuilds the grid from that model. Dispose unhooks the event
- * by setting DataManager to null.
+ * station's custom field values and rebuilds the grid from that model. When no station is selected
+ * or the rebuild fails, a message takes the place of the grid, so the grid is only ever on screen
+ * with the current station's values. Dispose unhooks the event by setting DataManager to null.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,16 @@
       /// </summary>
       private const string CUSTOM_FIELDS = "Custom Fields";
 
+      /// <summary>
+      /// Shown in place of the grid while there is no current station.
+      /// </summary>
+      private const string NO_STATION_MESSAGE = "No station is selected.";
+
+      /// <summary>
+      /// Shown in place of the grid, together with the retry link, when filling the grid failed.
+      /// </summary>
+      private const string LOAD_FAILED_MESSAGE = "The custom fields could not be shown.";
+
       private StationDataManager _StationDataManager;
       private Roadsoft.TrafficCount.OM.TrafficCountCustomFieldsAddOn _InstanceData;
       /// <summary>
@@ -48,6 +59,9 @@
       private System.ComponentModel.IContainer components;
       private WeifenLuo.WinFormsUI.Docking.DockPanel _DockPanel;
       private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
+      private System.Windows.Forms.Panel _MessagePanel;
+      private System.Windows.Forms.Label _MessageLabel;
+      private System.Windows.Forms.LinkLabel _RetryLink;
       #region protected properties
 
       /// <summary>
@@ -149,18 +163,24 @@
 
       private void PopulateData()
       {
-         // With no station selected the method returns without clearing, so the grid keeps
-         // whatever it last showed.
-         if (DataManager.CurrentStation == null)
-         {
-            return;
-         }
+         bool hasStation = DataManager.CurrentStation != null;
 
          try
          {
-            // Cleared first so rows from the previously selected station do not remain alongside
-            // the new ones.
+            // Cleared first so rows from the previously selected station neither remain alongside
+            // the new ones nor stay editable when no station is selected.
             _SmartPropertyGrid.Clear();
+
+            if (!hasStation)
+            {
+               this.InstanceData = null;
+               ShowMessage(NO_STATION_MESSAGE, false);
+               return;
+            }
+
+            // Made visible before it is filled, so the label column is fitted to a grid that is
+            // on screen.
+            ShowGrid();
 
             // Remote model, points to values in the DynamicPropertyList.
             _LocalModel.InstanceProperties = DataManager.CurrentStation.CustomFields.CustomData.CustomFields;
@@ -179,10 +199,42 @@
          }
          catch (Exception exception)
          {
-            // Exceptions are shown to the user with this form as owner, and the grid may be left
-            // partly rebuilt.
+            // The grid may be partly rebuilt, so the message replaces it before the exception is
+            // shown to the user with this form as owner.
+            this.InstanceData = null;
+            ShowMessage(LOAD_FAILED_MESSAGE, true);
             CommonUtils.DisplayException(exception, this);
          }
+      }
+
+      /// <summary>
+      /// Show the property grid and hide the message.
+      /// </summary>
+      private void ShowGrid()
+      {
+         _SmartPropertyGrid.Visible = true;
+         _MessagePanel.Visible = false;
+      }
+
+      /// <summary>
+      /// Show a message in place of the property grid.
+      /// </summary>
+      /// <param name="message"></param>
+      /// <param name="allowRetry">True to offer the link that fills the grid again.</param>
+      private void ShowMessage(string message, bool allowRetry)
+      {
+         _MessageLabel.Text = message;
+         _RetryLink.Visible = allowRetry;
+         _MessagePanel.Visible = true;
+         _SmartPropertyGrid.Visible = false;
+      }
+
+      /// <summary>
+      /// Try again to show the custom fields of whichever station is current now.
+      /// </summary>
+      private void _RetryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         PopulateData();
       }
 
       private void BuildModel()
@@ -235,6 +287,9 @@
       {
          _DockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
          _SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+         _MessagePanel = new System.Windows.Forms.Panel();
+         _MessageLabel = new System.Windows.Forms.Label();
+         _RetryLink = new System.Windows.Forms.LinkLabel();
          ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
          this.SuspendLayout();
          // 
@@ -270,6 +325,34 @@
          this._SmartPropertyGrid.Text = "propertyGrid1";
          this._SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.AlwaysVisible;
          // 
+         // _MessageLabel
+         // 
+         this._MessageLabel.Dock = System.Windows.Forms.DockStyle.Top;
+         this._MessageLabel.Name = "_MessageLabel";
+         this._MessageLabel.Size = new System.Drawing.Size(444, 48);
+         this._MessageLabel.TabIndex = 0;
+         // 
+         // _RetryLink
+         // 
+         this._RetryLink.Dock = System.Windows.Forms.DockStyle.Top;
+         this._RetryLink.Name = "_RetryLink";
+         this._RetryLink.Size = new System.Drawing.Size(444, 24);
+         this._RetryLink.TabIndex = 1;
+         this._RetryLink.Text = "Try again";
+         this._RetryLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._RetryLink_LinkClicked);
+         // 
+         // _MessagePanel
+         // 
+         // The control added last docks first, so the message sits above the link.
+         this._MessagePanel.Controls.Add(this._RetryLink);
+         this._MessagePanel.Controls.Add(this._MessageLabel);
+         this._MessagePanel.BackColor = System.Drawing.SystemColors.Window;
+         this._MessagePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+         this._MessagePanel.Name = "_MessagePanel";
+         this._MessagePanel.Padding = new System.Windows.Forms.Padding(12);
+         this._MessagePanel.TabIndex = 7;
+         this._MessagePanel.Visible = false;
+         // 
          // CustomFieldsForm
          // 
          this.AutoHidePortion = 0.4D;
@@ -280,6 +363,7 @@
          this.CloseButton = false;
          this.CloseButtonVisible = false;
          this.Controls.Add(this._SmartPropertyGrid);
+         this.Controls.Add(this._MessagePanel);
          this.Controls.Add(this._DockPanel);
          this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
          this.Name = "CustomFieldsForm";
